The mapping between an insured's participant and the client entity is lopsided. When a client is built from an insured, the participant's middle name goes into the client's initial. When an insured is built back from that client, the initial is dropped and the participant comes out without a middle name. Anyone who loads a client, changes something else and sends it back can lose that value silently. We want the middle name to survive the round trip, and the participant mapping reorganised so the two directions are easy to compare. All other mapped values and failures must stay as they are.

The forward direction fills the client from entityInsured.Participant, and one of the fields it sets is Initiale, taken from MiddleName. The reverse direction creates an IPAParticipantEx and sets its identifier, the date of birth and its flag, the gender, the preneur flag, the last name and the first name. It never touches MiddleName. Nothing fails when this happens: the returned insured looks complete, and only a comparison with the original entity shows the hole. If that insured is then saved over an existing row, the stored middle name is probably overwritten with nothing.

The omission is easy to make because of how the assignments are laid out. In both methods the participant fields are interleaved with fields of the insured itself, such as TobaccoUse, and the preneur flag goes through an inline cast in the middle of the list. Spotting a missing field means matching two long runs of lines that do not quite correspond. A single extra assignment would fix today's symptom but leave that arrangement in place, so I prefer to give the participant part of each direction its own private method and put the two next to each other. RemplirDepuisParticipant fills the client from a participant, and CreerParticipant builds a participant from a client. The public methods keep their signatures.

The awkward point is where to read Initiale from. The forward path sets it on a variable of the concrete type BusinessEntity.InfoClient, whereas the reverse path receives an IInfoClient. The interface probably exposes the property too, but these lines do not prove it, and I do not want the mapping to depend on a contract change. CreerParticipant therefore uses an as conversion to the concrete type and copies the value when that succeeds. I also assume that Initiale has an ordinary getter beside the setter used here. If the interface turns out to carry the property, the conversion can later shrink to a direct read.

Take an insured whose participant has ParticipantId 42 and MiddleName "J". AssemblerInsured gives a client with ParticipantId 42 and Initiale "J", both now and afterwards. Passing that client to ExtraireInsured today gives a participant with ParticipantId 42 and a MiddleName that is never assigned, so it keeps whatever a fresh entity starts with, presumably null. With the new code the same call gives ParticipantId 42 and MiddleName "J". If the original MiddleName is null, Initiale is null and null is assigned back, which is the right answer for that case. A client that is some other implementation of IInfoClient gets exactly what it gets today, with MiddleName left alone.

The failure behaviour needs care because the cast moves. In AssemblerInsured the participant is now cast to IPAParticipantEx before its fields are read. A participant of another type still ends in an InvalidCastException, just before the participant fields are copied instead of halfway through, and the half-filled client never reaches the caller either way. A null participant passes the cast, since casting null is legal, and then fails with a NullReferenceException on the first property read, as it does now. In ExtraireInsured an empty EstFumeur still throws InvalidOperationException, because that line and its comment stay where they are.

CreerParticipant works on a variable typed as IPAParticipantEx, so the reverse path no longer needs a cast for the preneur flag, and the comment explaining that cast goes away with it. HasDateOfBirth remains unconditionally true, as today. The forward mapping does not read that flag, and deciding what an absent birth date should mean is a separate question.

A test should send an insured with a middle name through both methods and check that MiddleName comes back, alongside the identifier, names, gender, birth date and preneur flag. A second case with a null middle name should come back null. A third, with a stub implementing only IInfoClient, should show that extraction still succeeds and leaves MiddleName unset.

@@ -21,14 +21,8 @@
         {
             var infoClient = new BusinessEntity.InfoClient();
             infoClient.InsuredId = entityInsured.InsuredId;
-            infoClient.ParticipantId = entityInsured.Participant.ParticipantId;
-            infoClient.DateNaissance = entityInsured.Participant.DateOfBirth;
-            infoClient.Sexe = entityInsured.Participant.Gender;
             infoClient.EstFumeur = entityInsured.TobaccoUse;
-            infoClient.EstPreneur = ((IPAParticipantEx)entityInsured.Participant).IPA_EstPreneur;
-            infoClient.Nom = entityInsured.Participant.LastName;
-            infoClient.Prenom = entityInsured.Participant.FirstName;
-            infoClient.Initiale = entityInsured.Participant.MiddleName;
+            RemplirDepuisParticipant(infoClient, (IPAParticipantEx)entityInsured.Participant);
 
             // UwClass is nullable, so when it is absent the preferred class keeps its default and
             // is not passed to the converter.
@@ -41,24 +35,46 @@
         public Insured ExtraireInsured(IInfoClient client)
         {
             var assure = new Insured();
-            // The participant is created as IPAParticipantEx so that the cast below, which sets
-            // the preneur flag, succeeds.
-            assure.Participant = new IPAParticipantEx();
+            assure.Participant = CreerParticipant(client);
          
             assure.InsuredId = client.InsuredId;
-            assure.Participant.ParticipantId = client.ParticipantId;
-            assure.Participant.HasDateOfBirth = true;
-            assure.Participant.DateOfBirth = client.DateNaissance;
-            assure.Participant.Gender = client.Sexe;
             // EstFumeur must hold a value here, because reading Value on an empty nullable throws
             // InvalidOperationException.
             assure.TobaccoUse = client.EstFumeur.Value;
-            ((IPAParticipantEx)assure.Participant).IPA_EstPreneur = client.EstPreneur;
-            assure.Participant.LastName = client.Nom;
-            assure.Participant.FirstName = client.Prenom;
             
             assure.UwClass = Transcodeur.Convertir(client.classePreferentiel);
             return assure;
         }
+
+        // A field copied here must also be copied back in CreerParticipant.
+        private static void RemplirDepuisParticipant(BusinessEntity.InfoClient infoClient, IPAParticipantEx participant)
+        {
+            infoClient.ParticipantId = participant.ParticipantId;
+            infoClient.DateNaissance = participant.DateOfBirth;
+            infoClient.Sexe = participant.Gender;
+            infoClient.EstPreneur = participant.IPA_EstPreneur;
+            infoClient.Nom = participant.LastName;
+            infoClient.Prenom = participant.FirstName;
+            infoClient.Initiale = participant.MiddleName;
+        }
+
+        private static IPAParticipantEx CreerParticipant(IInfoClient client)
+        {
+            var participant = new IPAParticipantEx();
+            participant.ParticipantId = client.ParticipantId;
+            participant.HasDateOfBirth = true;
+            participant.DateOfBirth = client.DateNaissance;
+            participant.Gender = client.Sexe;
+            participant.IPA_EstPreneur = client.EstPreneur;
+            participant.LastName = client.Nom;
+            participant.FirstName = client.Prenom;
+
+            // Initiale is read from the concrete entity, the type that AssemblerInsured fills.
+            var infoClient = client as BusinessEntity.InfoClient;
+            if (infoClient != null)
+                participant.MiddleName = infoClient.Initiale;
+
+            return participant;
+        }
     }
 }
